The Sleeping Beauty mission always plays at one difficulty: the gravity hole sits at a fixed distance from the derelict cruiser, with a core of fixed size, so the time the fleet has to catch the launched cryotube never varies. Let whoever sets up the game choose both the distance and the core size before the mission is built. Unset, the mission must stay exactly as it is. No choice may put the cruiser inside the core.

The wiring places the hole at (2000, 0, 900) and gives its core trigger a radius of 50, both as literals. The cruiser stands at (0, 0, 900), so the hole is 2000 units to its side. The tube leaves the cruiser and drifts towards the hole, so those two numbers largely decide how long a player has to pick it up. Nothing outside the method can influence either of them, and an easier or harder run means rewriting the wiring.

I want two settings on Scenes, one for the distance and one for the core radius, initialised to 2000 and 50. They are plain public static fields, read when the mission is wired, so they have to be set before that; the comment on them says so. I considered one difficulty number that scales both, but it would hide what it does and could not describe a distant hole with a wide core. I also leave the direction alone: the hole stays on the same side and at the same depth, because the launch probably depends on where the hole lies relative to the cruiser.

Free numbers need limits, because some of them break the mission. A radius of zero or less leaves a core that crushes nothing sensible, so I hold it to at least 1. A hole too near the cruiser would have the core covering the wreck, or taking the tube as it leaves. The distance is therefore never less than the core radius plus 200 units of room. The limit has to follow the radius, since a fixed minimum distance would fail as soon as someone asks for a wide core.

With the settings untouched, the radius is 50, the nearest allowed distance is 250, and 2000 passes through, giving (2000, 0, 900) as now. With a distance of 800 and a radius of 50, the hole goes to (800, 0, 900) and the core's edge is 750 from the cruiser's centre. With a distance of 100 and a radius of 400, the nearest allowed distance is 600, so the hole goes to (600, 0, 900), with its edge exactly 200 away. Today all three cases give 2000 and 50, because there is nothing to set.

The beacon stays clear too: it has x at 0 like the cruiser, so its distance from the hole is at least the hole's own x. What still has to be checked in play is the pull. A nearer hole probably tugs on the cruiser's rigidbody as well as the tube, and 200 units keeps the wreck out of the core only at the start, not for ever.

A test should wire the mission with the defaults and pin the position and radius, then repeat it with a moderate distance, a distance that is too short for its core, and a radius of zero. Because the fields are static, each test has to put the defaults back afterwards, or later scenes inherit its choice.

@@ -16,6 +16,15 @@
 		new Thing("Gravity Hole", "", "SphereCollider", "GravityHole")
 	};
 
+	// How long the fleet has to catch the launched tube: how far the hole lies from the cruiser, and how wide the core is
+	// that crushes the tube. Read when the mission is wired, so set them before; these values are the mission's usual ones.
+	public static float SleepingBeautyHoleDistance = 2000f;
+	public static float SleepingBeautyCoreRadius = 50f;
+
+	// The smallest core the hole can have, and the room always left between the cruiser's centre and the core's edge.
+	const float SleepingBeautyLeastCore = 1f;
+	const float SleepingBeautyLaunchRoom = 200f;
+
 	static void WireSleepingBeauty()
 	{
 		StoryMission("Sleeping Beauty", "SleepingBeautyArea");
@@ -30,10 +39,12 @@
 		ctrl.WreckedCruiser = cruiser.transform;
 		ctrl.CruiserTrans = cruiser.transform;
 		ctrl.GravityHole = GameObject.Find("Gravity Hole").transform;
-		ctrl.GravityHole.position = new Vector3(2000f, 0f, 900f);
+		// Beside the cruiser, at its depth.
+		float coreRadius = SleepingBeautyCore();
+		ctrl.GravityHole.position = new Vector3(SleepingBeautyHoleFrom(coreRadius), 0f, 900f);
 		SphereCollider core = (SphereCollider)ctrl.GravityHole.GetComponent(typeof(SphereCollider));
 		core.isTrigger = true;
-		core.radius = 50f;
+		core.radius = coreRadius;
 		// The cryotube the cruiser launches: a body that drifts, found again by its save id; a pickup (tagged Loot, as the
 		// drones and ships look for it) that goes whole into the fleet's PlayerInventory (MoveToInventory), where
 		// SleepingBeautyCtrl waits for it, the pickup showing its name (FactoryInfo).
@@ -48,4 +59,17 @@
 		StoryScan(ctrl.MessageOrigin.gameObject, encounter.transform, 87, false);
 		StoryScan(cruiser, encounter.transform, 14, true);
 	}
+
+	// The core's radius as set, but never so small that it crushes nothing.
+	static float SleepingBeautyCore()
+	{
+		return SleepingBeautyCoreRadius < SleepingBeautyLeastCore ? SleepingBeautyLeastCore : SleepingBeautyCoreRadius;
+	}
+
+	// The hole's distance as set, but never so near that a core of this radius takes the cruiser or the tube at its launch.
+	static float SleepingBeautyHoleFrom(float coreRadius)
+	{
+		float nearest = coreRadius + SleepingBeautyLaunchRoom;
+		return SleepingBeautyHoleDistance < nearest ? nearest : SleepingBeautyHoleDistance;
+	}
 }
